The diff-checked copy methods only say whether something changed, never what. Code that syncs inventory articles with Visma may need to know which fields differed, for example to send only those fields, to record them, or to explain why a record counted as changed. Today the only way to learn this is to compare both objects again field by field, repeating the checks the method just made. Both diff-checked methods should be able to report, on request, the names of the fields they wrote. Existing calls must behave exactly as they do now.

Each of the two `AssignPropertiesWithDiffCheck` overloads runs a fixed series of independent `DiffHelper.Differs` checks. One copies four fields into `VismaIntegration.Inventory_article`. The other copies fourteen into the namespace-local `Inventory_article`. Every check that finds a difference writes the field and sets `hasDiffs`. The method returns that single flag. So inside the method we know exactly which fields were written, but all of it is reduced to one bool before it reaches the caller.

That loss is what I want to fix. A caller who wants the set of changed fields, perhaps to build a partial update or to log what moved between the two systems, has to do the comparisons again. That is worse after the call than before it, because once the method returns, `dst` already equals `src` in every copied field. The only place where the information exists is inside the method, so the method itself has to hand it out.

I'll add an optional trailing parameter to both diff-checked overloads, an `ICollection<string>` that defaults to null. Each branch that writes a field also adds `nameof(field)` to it, guarded with `?.` so that a null collection costs nothing. Existing calls such as `dst.AssignPropertiesWithDiffCheck(src)` compile unchanged. With no collection passed they write the same fields and return the same bool. The return value stays too. It is still the cheap answer, and many callers probably only branch on it.

I considered returning the list instead of the bool. That would break every current caller. I also considered a separate overload that returns the names. That would copy all fourteen checks a second time, and the two copies could drift apart. A flags enum per direction is another option, but it would need two new types whose members mirror the field lists, all to report what `nameof` already gives exactly. Using `ICollection<string>` rather than `List<string>` lets the caller pass a `HashSet<string>` when they want the union of changes across many records. The method only appends and never clears. The same collection can then be reused across calls, and the doc comment of the four-field overload says so. The unconditional `AssignProperties` overloads do not get the parameter. They compare nothing, so there is no change set to report.

The names come from `nameof` on the destination property, so they match the property identifiers exactly, for example "Article_number" or "Last_difference". They are added in the fixed order of the checks, which already differs between the two directions. In the four-field direction the order is Article_number, Quantity, Date, Flag. In the reverse direction, Article_name, Article_group, Article_place_in_stock and Article_unit_code come before Quantity. The new parameter needs `System.Collections.Generic`, so I add that using directive. I also extend the header comment, which describes what the diff-checked form returns, to mention the optional report.

Take an example in the first direction. `dst` has Quantity 5 and `src` has Quantity 7, and all other compared fields are equal. Today the call writes 7 into Quantity and returns true. With an empty list passed in, it still writes 7 and returns true, and the list afterwards holds the single entry "Quantity". In the reverse direction, when only Barcode differs, the method returns true as the existing comment says, and the list receives "Barcode". When nothing differs, it returns false and the collection is left exactly as passed in.

One edge case is a read-only collection, such as an array cast to `ICollection<string>`. `Add` throws `NotSupportedException` there. That happens only after the field has already been written, so `dst` would be partly updated. I think that is acceptable. It is plainly a misuse, it never happens with the default null, and guarding it would hide the mistake.

Tests should cover four things. First, that a null or omitted collection leaves behaviour identical to today, checking both the return value and the written fields. Second, that each single-field difference reports exactly that one name, in both directions. Third, that several differences appear in check order. Fourth, that a pre-filled collection keeps its earlier entries and gains the new ones rather than being cleared.

@@ -3,10 +3,12 @@
  * Inventory_article type resolved inside this namespace, as extension methods on the destination
  * object. Each direction has two forms. The diff-checked form writes a field only when
  * DiffHelper.Differs reports a change, and returns whether anything was written. The plain form
- * overwrites the fields unconditionally. Copying into VismaIntegration.Inventory_article moves
+ * overwrites the fields unconditionally. The diff-checked form can also append the names of the
+ * fields it wrote to a caller-supplied collection. Copying into VismaIntegration.Inventory_article moves
  * only four fields, while the reverse moves fourteen, so a round trip does not carry the other ten
  * back.
  */
+using System.Collections.Generic;
 using LORRORO.Helpers;
 using VismaIntegration;
 
@@ -18,9 +20,11 @@
         /// <summary>
         /// Updates only Article_number, Quantity, Date and Flag; every other field of dst keeps its
         /// value. For example, if only Quantity differs, just that one field is written and the
-        /// method returns true.
+        /// method returns true. When changedFields is given, the name of every written field is
+        /// appended to it in check order; existing entries are kept, so one collection can gather
+        /// changes across several calls.
         /// </summary>
-        public static bool AssignPropertiesWithDiffCheck(this VismaIntegration.Inventory_article dst, Inventory_article src)
+        public static bool AssignPropertiesWithDiffCheck(this VismaIntegration.Inventory_article dst, Inventory_article src, ICollection<string> changedFields = null)
         {
             // Stays false unless a check below finds a difference. The checks are independent, so
             // every differing field is copied rather than stopping at the first one found.
@@ -29,21 +33,25 @@
             if (DiffHelper.Differs(dst.Article_number, src.Article_number))
             {
                 dst.Article_number = src.Article_number;
+                changedFields?.Add(nameof(dst.Article_number));
                 hasDiffs = true;
             }
             if (DiffHelper.Differs(dst.Quantity, src.Quantity))
             {
                 dst.Quantity = src.Quantity;
+                changedFields?.Add(nameof(dst.Quantity));
                 hasDiffs = true;
             }
             if (DiffHelper.Differs(dst.Date, src.Date))
             {
                 dst.Date = src.Date;
+                changedFields?.Add(nameof(dst.Date));
                 hasDiffs = true;
             }
             if (DiffHelper.Differs(dst.Flag, src.Flag))
             {
                 dst.Flag = src.Flag;
+                changedFields?.Add(nameof(dst.Flag));
                 hasDiffs = true;
             }
 
@@ -67,85 +75,100 @@
         /// <summary>
         /// Reverse direction: compares and copies all fourteen fields, including name, group, stock
         /// place, unit code, the stock and difference values, and Barcode. No field depends on
-        /// another, so the fixed order of checks does not affect the outcome.
+        /// another, so the fixed order of checks does not affect the outcome. When changedFields
+        /// is given, the name of every written field is appended to it in check order.
         /// </summary>
-        public static bool AssignPropertiesWithDiffCheck(this Inventory_article dst, VismaIntegration.Inventory_article src)
+        public static bool AssignPropertiesWithDiffCheck(this Inventory_article dst, VismaIntegration.Inventory_article src, ICollection<string> changedFields = null)
         {
             bool hasDiffs = false;
 
             if (DiffHelper.Differs(dst.Article_number, src.Article_number))
             {
                 dst.Article_number = src.Article_number;
+                changedFields?.Add(nameof(dst.Article_number));
                 hasDiffs = true;
             }
             if (DiffHelper.Differs(dst.Article_name, src.Article_name))
             {
                 dst.Article_name = src.Article_name;
+                changedFields?.Add(nameof(dst.Article_name));
                 hasDiffs = true;
             }
             if (DiffHelper.Differs(dst.Article_group, src.Article_group))
             {
                 dst.Article_group = src.Article_group;
+                changedFields?.Add(nameof(dst.Article_group));
                 hasDiffs = true;
             }
             if (DiffHelper.Differs(dst.Article_place_in_stock, src.Article_place_in_stock))
             {
                 dst.Article_place_in_stock = src.Article_place_in_stock;
+                changedFields?.Add(nameof(dst.Article_place_in_stock));
                 hasDiffs = true;
             }
             if (DiffHelper.Differs(dst.Article_unit_code, src.Article_unit_code))
             {
                 dst.Article_unit_code = src.Article_unit_code;
+                changedFields?.Add(nameof(dst.Article_unit_code));
                 hasDiffs = true;
             }
             if (DiffHelper.Differs(dst.Quantity, src.Quantity))
             {
                 dst.Quantity = src.Quantity;
+                changedFields?.Add(nameof(dst.Quantity));
                 hasDiffs = true;
             }
             if (DiffHelper.Differs(dst.Date, src.Date))
             {
                 dst.Date = src.Date;
+                changedFields?.Add(nameof(dst.Date));
                 hasDiffs = true;
             }
             if (DiffHelper.Differs(dst.Quantity_in_stock, src.Quantity_in_stock))
             {
                 dst.Quantity_in_stock = src.Quantity_in_stock;
+                changedFields?.Add(nameof(dst.Quantity_in_stock));
                 hasDiffs = true;
             }
             if (DiffHelper.Differs(dst.Difference, src.Difference))
             {
                 dst.Difference = src.Difference;
+                changedFields?.Add(nameof(dst.Difference));
                 hasDiffs = true;
             }
             if (DiffHelper.Differs(dst.Last_date, src.Last_date))
             {
                 dst.Last_date = src.Last_date;
+                changedFields?.Add(nameof(dst.Last_date));
                 hasDiffs = true;
             }
             if (DiffHelper.Differs(dst.Last_difference, src.Last_difference))
             {
                 dst.Last_difference = src.Last_difference;
+                changedFields?.Add(nameof(dst.Last_difference));
                 hasDiffs = true;
             }
             if (DiffHelper.Differs(dst.Accumulated_difference, src.Accumulated_difference))
             {
                 dst.Accumulated_difference = src.Accumulated_difference;
+                changedFields?.Add(nameof(dst.Accumulated_difference));
                 hasDiffs = true;
             }
             if (DiffHelper.Differs(dst.Flag, src.Flag))
             {
                 dst.Flag = src.Flag;
+                changedFields?.Add(nameof(dst.Flag));
                 hasDiffs = true;
             }
             if (DiffHelper.Differs(dst.Barcode, src.Barcode))
             {
                 dst.Barcode = src.Barcode;
+                changedFields?.Add(nameof(dst.Barcode));
                 hasDiffs = true;
             }
 
             // True when at least one of the fourteen fields was overwritten. For example, a
-            // difference only in Barcode still yields true.
+            // difference only in Barcode still yields true, and adds only "Barcode" to changedFields.
             return hasDiffs;
         }
 
